Material entries that have no label are described from their key, but only underscores are treated as word breaks. A key in camel or Pascal case, such as "mossyOakBark", ends up in the description as one run-together word. Such keys should read as separate words too, with acronyms kept whole. Labels, hyphens and underscore keys should behave as they do now, since the description is meant to be readable text.

When an entry has a label, BuildDescription returns it trimmed. Otherwise it takes the key, replaces each underscore with a space and trims the result. That covers snake-case keys only. With "mossy_oak_bark" the display name is "mossy oak bark", but with "mossyOakBark" the Replace finds nothing and the display name stays "mossyOakBark". The entries come from data.MaterialDataHolders, which is probably filled from a parsed response, so I cannot count on a single naming style for the keys. The description is meant to be words, and whatever reads it later probably does better with words than with an identifier.

I put the word splitting in a small private helper that walks the key once. An underscore becomes a space, as today. A capital gets a space before it in two cases: when the previous character is a lower-case letter, or when the previous character is also a capital and the next one is lower-case. The second case is what keeps acronyms together. "mossyOakBark" becomes "mossy Oak Bark", and "PVCPipe", which currently passes through untouched, becomes "PVC Pipe". Breaking before every capital would be shorter, but it would turn "PVC" into three separate letters. A regular expression with lookarounds could do the same job, but the plain loop is easier to read next to the rule it implements.

I keep the original casing. Lower-casing the result would make "mossy Oak Bark" look tidier, but it would damage acronyms and would also change the text for keys like "Oak_Bark", which work today. Digits do not open a new word, so "Bark4K" stays as it is and does not become "Bark4 K". Hyphens are copied through, as the existing comment promises. A capital after an underscore, hyphen or space gets no extra space, because the previous character is not a letter, so "Oak_Bark" still gives "Oak Bark". One weak spot remains: an acronym with a lower-case plural, like "PVCs", comes out as "PV Cs". I accept that, because telling it apart from "PVCPipe" would need a word list.

The null fallback and the trim stay around the call, so a missing key, or one made only of underscores, still yields an empty display name and falls through to the checksum. The checksum itself is not split, since it is an identifier. The change is confined to the description text, so callers need no adjustment. What they will notice is different wording for unlabelled camel-case keys. If anything compares descriptions with previously stored ones, that still has to be checked.

A test should pin "mossyOakBark", "PVCPipe" and "Bark4K" to the results above, and confirm that "oak_bark", "Oak_Bark" and a hyphenated key give the same words as before. It should also cover an entry with a camel-case label, which must come back trimmed but otherwise unaltered, and a key of underscores only, which must still reach the checksum. The comment in BuildDescription names underscores as the only rule, so it needs to mention both styles.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Common;
 using AnimatorExport;
 using ElvoLia;
@@ -44,17 +45,37 @@
             }
         }
 
+        private static string SplitKeyIntoWords(string key)
+        {
+            // Underscores become spaces. A capital opens a new word after a lower-case letter, or
+            // as the last capital of a run before a lower-case letter, so "PVCPipe" gives "PVC Pipe".
+            var words = new StringBuilder(key.Length);
+            for (var i = 0; i < key.Length; i++)
+            {
+                var current = key[i];
+                if (i > 0 && char.IsUpper(current))
+                {
+                    var previous = key[i - 1];
+                    var nextIsLower = i + 1 < key.Length && char.IsLower(key[i + 1]);
+                    if (char.IsLower(previous) || (char.IsUpper(previous) && nextIsLower))
+                        words.Append(' ');
+                }
+
+                words.Append(current == '_' ? ' ' : current);
+            }
+
+            return words.ToString();
+        }
+
         private static string BuildDescription(ResourceLabel entry)
         {
-            // The label comes first. Otherwise the key is used with underscores as spaces, so
-            // "oak_bark" gives "oak bark" plus the material suffix, and hyphens stay as they are.
-            // The checksum is used only when the key yields nothing.
+            // The label comes first. Otherwise the key is split into words, so "oak_bark" gives
+            // "oak bark" and "oakBark" gives "oak Bark", plus the material suffix. Hyphens stay
+            // as they are. The checksum is used only when the key yields nothing.
             if (!string.IsNullOrWhiteSpace(entry.Label))
                 return entry.Label.Trim();
 
-            var displayName = (entry.Key ?? string.Empty)
-                .Replace('_', ' ')
-                .Trim();
+            var displayName = SplitKeyIntoWords(entry.Key ?? string.Empty).Trim();
 
             if (string.IsNullOrWhiteSpace(displayName))
                 displayName = entry.Checksum ?? string.Empty;
